The trademarks page builds its HTML by repeating the same paragraph-and-span markup around every resource string: once for the disclaimer, nine times in one long concatenated line for the list, and once for the copyright. Adding or reordering an entry means editing that unwieldy line by hand. The page markup should be produced from one shared definition, with identical output.

The constructor wraps each localized `Global` string in `<p><span class='p-text-size'>…</span></p>` by hand. The summary and copyright do the same, except that their `<p>` carries a class (`disclaimer` or `copyright`). The listItems line holds nine copies of this markup in a single expression. To add or move one trademark notice, you have to edit the middle of that line, and a missing quote or a mistyped `p-text-size` is easy to overlook. The duplication is the weakness. The content itself is only an ordered list of resource strings.

I will add a small private static helper that takes the text and an optional CSS class for the paragraph and returns the markup. The optional class lets summary and copyright use the same helper as the list items. The list then becomes an array of the `Global` strings in their current order. A foreach appends each one through the helper into a `StringBuilder`, which the file already imports and uses for the CSS. I considered folding the markup into another `AppendFormat` template. The doubled-brace escaping in the style string shows how hard those templates are to read, though, and plain concatenation inside one helper keeps the output obvious. The helper is private, so `Trademarks.xaml.cs`, which only calls `new TrademarksVM()`, is unaffected.

The output must match character for character. For `Paragraph(Global.Copyright, "copyright")` the helper builds `"<p"` + `" class='copyright'"` + `"><span class='p-text-size'>"` + text + `"</span></p>"`, which is exactly the current `<p class='copyright'><span class='p-text-size'>…</span></p>`. For a list item with no class, the class attribute is the empty string, so the result is `<p><span class='p-text-size'>…</span></p>`, as today. The nine items keep their order, from TrademarksOfIntel through SPECInfo. A null resource value becomes an empty string in concatenation both now and after the change. The `allText` assembly and the `Source` assignment stay as they are.

A test should build a `TrademarksVM` and compare `Source.Html` against the string the current code produces. It should check in particular that the disclaimer and copyright classes sit on the `<p>` element and that every list paragraph keeps its span class.

@@ -17,6 +17,15 @@
             get { return _source; }
             set { SetField(ref _source, value); }
         }
+        /// <summary>
+        /// Wraps text in a paragraph whose span uses the shared p-text-size style; cssClass, when
+        /// given, is applied to the paragraph itself.
+        /// </summary>
+        static string Paragraph(string text, string cssClass = null)
+        {
+            string classAttr = cssClass == null ? "" : " class='" + cssClass + "'";
+            return "<p" + classAttr + "><span class='p-text-size'>" + text + "</span></p>";
+        }
         public TrademarksVM() : base(true)
         {
             // CSS
@@ -27,9 +36,12 @@
             string css = style.ToString();
 
             // Copywrite terms
-            string summary = "<p class='disclaimer'><span class='p-text-size'>" + Global.PleaseReadTermsTrademarks + "</span></p>";
-            string listItems = "<p><span class='p-text-size'>" + Global.TrademarksOfIntel + "</span></p><p><span class='p-text-size'>" + Global.OtherNames + "</span></p><p><span class='p-text-size'>" + Global.Microsoft + "</span></p><p><span class='p-text-size'>" + Global.Java + "</span></p><p><span class='p-text-size'>" + Global.Bluetooth + "</span></p><p><span class='p-text-size'>" + Global.PalmOS + "</span></p><p><span class='p-text-size'>" + Global.OpenCL + "</span></p><p><span class='p-text-size'>" + Global.Radeon + "</span></p><p><span class='p-text-size'>" + Global.SPECInfo + "</span></p>";
-            string copyright = "<p class='copyright'><span class='p-text-size'>" + Global.Copyright + "</span></p>";
+            string summary = Paragraph(Global.PleaseReadTermsTrademarks, "disclaimer");
+            var items = new StringBuilder();
+            foreach (string item in new[] { Global.TrademarksOfIntel, Global.OtherNames, Global.Microsoft, Global.Java, Global.Bluetooth, Global.PalmOS, Global.OpenCL, Global.Radeon, Global.SPECInfo })
+                items.Append(Paragraph(item));
+            string listItems = items.ToString();
+            string copyright = Paragraph(Global.Copyright, "copyright");
 
             string allText = "<html><head><meta name='viewport' content='width=device-width; initial-scale=1.0; maximum-scale=1.0;'></head><body><style>@font-face { font-family: IntelClear; src: url('Fonts/IntelClear_Rg.ttf') } @font-face { font-family: IntelClear-LightItalic; src: url('Fonts/IntelClear_LtIt.ttf') } " + css + "</style><span class='body-text-size'>" + summary + listItems + copyright + "</span></body></html>";
             // The relative font URLs in the style block resolve against the BaseUrl supplied by
